The layout of a tree node's selectable area spells out the same image handling three times: for the node's own image, for its left images and for its right images. Each copy reuses or creates an image element, applies the transparent color, turns scaling on, works out the vertical position and adds the element. A change to any of these rules has to be repeated in all three, and a missed copy would make one kind of image look different. Each rule should live in one place, with every image's position, size, order and appearance staying exactly as today.

The layout code builds image elements for three kinds of picture: the node's main image, the left images and the right images. Each kind carries its own full copy of the same work. It pulls an ImageUIElement out of the old children, creates one if none is left, otherwise assigns the new image, applies the tree's transparent color, sets Scaled to true, gives the element a rectangle and adds it to ChildElements.

The vertical placement is also written three times. Default and Middle center the image, Bottom puts its lower edge on the bottom of the inner area, and any other value leaves it at the top. The three versions differ only in variable names, brackets and spacing, so a reader has to compare them closely just to find out that they mean the same thing.

Nothing is wrong with the results today, as far as these lines show. The weakness is that the rules have no single home. If someone adjusts how the transparent color is applied, or how an image taller than its area is centered, the adjustment has to be made three times. Forgetting one gives a node whose left images behave differently from its main image, and nothing in the code would point that out.

Two separate rules are tangled together here, so I want two private helpers and not one. The first answers where the top of an image goes, given an area, an image height and an alignment. The second takes an image and a finished rectangle and turns them into a child element. Keeping them apart matters because a strip of left or right images needs its vertical position once, before the loop, while it needs an element for every image inside the loop.

I consider going further and moving the whole left and right loops into one shared method. The bodies would allow it, since both end by advancing rect.X by the width plus the padding. But that method would need a common type for node.LeftImages and node.RightImages, and these lines only prove that each can be enumerated with foreach. Keeping the two short loops where they are avoids an assumption about those collection types and leaves the order of the child elements easy to read.

The alignment helper can be static, because it needs nothing from the element. It returns area.Y plus half the height difference for Default and Middle, area.Bottom minus the image height for Bottom, and area.Y for everything else. The main image starts as a copy of rectInsideBorders, so adding half the difference to its Y and computing the same sum from area.Y give the same number. For the left and right strips this holds as long as rect starts at the top of rectInsideBorders, which the existing addition already presumes.

Take an area with its top at 100 and a height of 20, and an image 16 high. The present lines center it by adding (20 - 16) / 2, so it lands at 102. The helper returns 100 + (20 - 16) / 2, also 102. With Bottom the present lines give 120 - 16, which is 104, and the helper gives the same. With Top none of the present branches runs and the image stays at 100, which is what the default case returns.

An image taller than the area deserves a check, because integer division of a negative number is easy to disturb. With the same top of 100, an area height of 16 and an image height of 21, the difference is -5 and half of it is -2, so the present lines place the image at 98. The helper keeps the subtraction and division in the same form and adds the top afterwards, so it also gives 98. Folding the top into the division could round differently, so I keep the terms separate.

The element helper receives the old children, the node, the image and the rectangle. I pass the node in because the layout method already holds it, and the guard on node.Control stays around the transparent color so a node without a control is treated as before. The remark that each image takes any leftover element, whatever the order, moves with the extraction, since it is now true of all three callers and not just of the left images.

The horizontal stepping of the strips stays in the loops. With a strip starting at 10, images 16 wide and a padding of 2, the first two images sit at 10 and 28 and rect.X ends at 46, both now and afterwards. Today rect.X is advanced after the rectangle is assigned but before the element is added to the collection. With the helper the element is added first and rect.X advances afterwards. Rectangle is a value type, so the element has its own copy and the swap cannot move it.

The main image has one change of sequence too. At present its element is extracted and colored before the image alignment is resolved through InitAppearance, and only then is it placed and added. Afterwards the appearance is resolved first and the element is fetched once its rectangle is final. The image itself is still read from the node before either step, and the alignment goes into a local structure, so I expect no visible difference. It also means the element is touched in one spot and not in two halves.

An image entry that GetImage cannot resolve comes back as null. The present loops still create or reuse an element for it and still advance past its slot. I keep that exactly, because skipping the element would be a different outcome and is not what is wanted here. The helper therefore does not test the image for null, and the loop advances in every case.

The shared local variable for the image element disappears from the layout method, since nothing there holds on to an element any more. The alignment locals go as well, because each value is used just once as an argument. Both helpers are private, so the public and protected surface of the class is untouched. The tree keeps a field of this element type to remember the last element entered for a tooltip, and that use is unaffected.

A test should pin down the positions for all three kinds of image with Default, Top, Middle and Bottom, including an image taller than the area. It should also lay the same node out twice and check that image elements are reused, that main, left and right images come in the same order as now, and that scaling and the transparent color apply to each. A strip with one unresolvable entry in the middle is worth adding, so that its empty slot stays reserved.

@@ -147,8 +147,6 @@
 				return;
 			}
 			
-			ImageUIElement			imageElem = null;
-
 			Rectangle rectTextArea = rectInsideBorders;
 
             Size     imageSize      = node.ImageSizeResolved;
@@ -161,24 +159,6 @@
 			if ( node.HasImage )
 			{
 				Image	 image			= node.Image;
-
-				imageElem = (ImageUIElement)UIElement.ExtractExistingElement( oldElements, typeof(ImageUIElement), true );
-
-				if ( imageElem == null )
-					imageElem = new ImageUIElement( this, image );
-				else
-					imageElem.Image = image;
-
-				// Get the transparent color info
-				if ( node.Control != null )
-				{
-					Color imageTransparentColor = node.Control.ImageTransparentColorResolved;
-
-					UltraTree.ApplyTransparentColor( imageElem, imageTransparentColor );
-				}
-
-				imageElem.Scaled = true;
-				
 
 				// Get the rect for the image and set its size
 				//
@@ -198,22 +178,9 @@
 
                 this.InitAppearance(ref appearance, ref requestedProps);
 
-				VAlign imageVAlign = appearance.ImageVAlign;
-
-				if ( imageVAlign == VAlign.Default 
-					|| imageVAlign == VAlign.Middle )
-				{
-					// Middle or default alignment centers the image; a 20 high area and a 16 high
-					// image give a 2 pixel offset.
-					rectImage.Y += (rectInsideBorders.Height - rectImage.Height) / 2;
-				}
-				else if ( imageVAlign == VAlign.Bottom )
-				{
-					rectImage.Y = rectInsideBorders.Bottom - rectImage.Height;
-				}
-				
-				imageElem.Rect = rectImage;
-				this.ChildElements.Add( imageElem );
+				rectImage.Y = AlignImageTop( rectInsideBorders, rectImage.Height, appearance.ImageVAlign );
+
+				this.AddImageElement( oldElements, node, image, rectImage );
 			}
 
 			// Add elements for each custom image - these go to the LEFT of the
@@ -231,47 +198,17 @@
 				rect.Width					= node.Control.LeftImagesSize.Width;
 				rect.Height					= node.Control.LeftImagesSize.Height;
 
-				VAlign		alignment	= node.LeftImagesAlignment;
-
 				// position image element vertically
 				//
-				if ( alignment == VAlign.Default 
-					|| alignment == VAlign.Middle )
-				{
-					rect.Y += ( rectInsideBorders.Height - rect.Height ) / 2;
-				}
-				else if ( alignment == VAlign.Bottom )
-				{
-					rect.Y = ( rectInsideBorders.Bottom - rect.Height );
-				}
+				rect.Y = AlignImageTop( rectInsideBorders, rect.Height, node.LeftImagesAlignment );
 
 				foreach ( object imageObj in node.LeftImages )
 				{
 					Image image = this.GetImage( imageObj );
 
-					// Each image takes any leftover image element from the old children, so reuse
-					// does not depend on image order.
-					imageElem = (ImageUIElement)UIElement.ExtractExistingElement( oldElements, typeof(ImageUIElement), true );
-
-					if ( imageElem == null )
-						imageElem = new ImageUIElement( this, image );
-					else
-						imageElem.Image = image;
-
-					// Get the transparent color info
-					if ( node.Control != null )
-					{
-						Color imageTransparentColor = node.Control.ImageTransparentColorResolved;
-
-						UltraTree.ApplyTransparentColor( imageElem, imageTransparentColor );
-					}
-
-					imageElem.Scaled		= true;
-					imageElem.Rect			= rect;
+					this.AddImageElement( oldElements, node, image, rect );
 
 					rect.X += rect.Width + imagePadding;
-
-					this.ChildElements.Add( imageElem ); 
 				}
 
 				rectInsideBorders.X = rectInsideBorders.X + ( rect.Width + imagePadding ) * imageCount;
@@ -381,48 +318,18 @@
 				rect.Width		= node.Control.RightImagesSize.Width;
 				rect.Height		= node.Control.RightImagesSize.Height;
 
-				VAlign alignment = node.RightImagesAlignment;
-
 				// position image element vertically
 				//
-				if ( alignment == VAlign.Default 
-					|| alignment == VAlign.Middle )
-				{
-					rect.Y += (rectInsideBorders.Height - rect.Height) / 2;
-				}
-				else if ( alignment == VAlign.Bottom )
-				{
-					rect.Y = rectInsideBorders.Bottom - rect.Height;
-				}
+				rect.Y = AlignImageTop( rectInsideBorders, rect.Height, node.RightImagesAlignment );
 
 				
 				foreach ( object imageObj in node.RightImages )
 				{
 					Image image = this.GetImage( imageObj );
 
-					imageElem = (ImageUIElement)UIElement.ExtractExistingElement( oldElements, typeof(ImageUIElement), true );
-
-					if ( imageElem == null )
-						imageElem = new ImageUIElement( this, image );
-					else
-						imageElem.Image = image;
-
-
-					// Get the transparent color info
-					if ( node.Control != null )
-					{
-						Color imageTransparentColor = node.Control.ImageTransparentColorResolved;
-
-						UltraTree.ApplyTransparentColor( imageElem, imageTransparentColor );
-					}
-
-					imageElem.Scaled = true;
-
-					imageElem.Rect			= rect;
+					this.AddImageElement( oldElements, node, image, rect );
 
 					rect.X += rect.Width + imagePadding;
-					
-					this.ChildElements.Add( imageElem ); 			
 				}
 			}
 		}
@@ -444,6 +351,31 @@
 
             gbLayoutManager.LayoutContainer(container, null);
         }
+
+		/// <summary>
+		/// Returns the top of an image placed in the given area. The main, left and right images
+		/// all get their vertical position from here.
+		/// </summary>
+		/// <param name="area">Area the image is placed in; only its top and height matter.</param>
+		/// <param name="imageHeight">Height of the image.</param>
+		/// <param name="alignment">Vertical alignment of the image within the area.</param>
+		private static int AlignImageTop( Rectangle area, int imageHeight, VAlign alignment )
+		{
+			switch ( alignment )
+			{
+				case VAlign.Default:
+				case VAlign.Middle:
+					// Middle or default alignment centers the image; a 20 high area and a 16 high
+					// image give a 2 pixel offset.
+					return area.Y + ( area.Height - imageHeight ) / 2;
+
+				case VAlign.Bottom:
+					return area.Bottom - imageHeight;
+
+				default:
+					return area.Y;
+			}
+		}
 
 		/// <summary>
 		/// Retrieves an image from the treeview's imagelist.
@@ -476,6 +408,39 @@
 			}
 
 			return img;
+		}
+
+		/// <summary>
+		/// Adds a scaled image element to the child elements. The main, left and right images are
+		/// all added through here, so they share the same reuse and transparent color handling.
+		/// </summary>
+		/// <param name="oldElements">Old children an image element can be taken from.</param>
+		/// <param name="node">Node the image belongs to.</param>
+		/// <param name="image">Image to show; null still adds an element, which keeps its slot.</param>
+		/// <param name="rect">Final rectangle of the image element.</param>
+		private void AddImageElement( UIElementsCollection oldElements, UltraTreeNode node, Image image, Rectangle rect )
+		{
+			// Each image takes any leftover image element from the old children, so reuse
+			// does not depend on image order.
+			ImageUIElement imageElem = (ImageUIElement)UIElement.ExtractExistingElement( oldElements, typeof(ImageUIElement), true );
+
+			if ( imageElem == null )
+				imageElem = new ImageUIElement( this, image );
+			else
+				imageElem.Image = image;
+
+			// Get the transparent color info
+			if ( node.Control != null )
+			{
+				Color imageTransparentColor = node.Control.ImageTransparentColorResolved;
+
+				UltraTree.ApplyTransparentColor( imageElem, imageTransparentColor );
+			}
+
+			imageElem.Scaled = true;
+			imageElem.Rect = rect;
+
+			this.ChildElements.Add( imageElem );
 		}
 
 		/// <summary>
